The mail message test compares the stored message date with today's date, read only after the call. Its own comment admits a run that crosses midnight fails there. The check should accept the day the call started or the day it ended, and nothing else.

MailMessageIsStoredWithIdAndDate stores a message through SetUserMailMessage, passed by ref, which writes ID and MsgDate back into msg. The date check is Assert.Equal(DateTime.Today, msg.MsgDate.Date), with DateTime.Today evaluated on the assertion line, after the call has returned. If the message is stamped just before midnight and the assertion runs just after it, the two dates differ by one day and a correct implementation fails. The comment above the check already says so. A flaky test like this teaches people to ignore real failures.

Take a stamp of 2030-05-04 23:59:59.99 with the assertion running at 2030-05-05 00:00:00.02. Today the expected value is 2030-05-05 and the actual is 2030-05-04, so the test fails. I want to read DateTime.Today once before the call and once after it, then assert with Assert.InRange that msg.MsgDate.Date lies between the two. For the same example the bounds are 2030-05-04 and 2030-05-05, and the stamp's date 2030-05-04 is inside them, so the test passes.

On an ordinary run both readings give the same day, so InRange demands exactly that day, just as the old Assert.Equal did. The check is not loosened. A MsgDate left at its default (year 1) still fails, and so does a stamp from any other day. I compare dates, not full timestamps with a tolerance. The stamp may come from the database clock rather than the test process, and the test already assumes only that the two agree on the day. Demanding a time window would add a new assumption about clock precision and skew that the test never made.

The change stays inside this one test. The old comment about midnight becomes false and has to be rewritten to describe the new bounds. The other assertions (non-zero ID, the stored recipient, the body with its apostrophe, the entry ID and showActionLinks) stay exactly as they are.

@@ -201,12 +201,17 @@
                 FromUser = new AbsenceUser(8501, "", ""), ToUser = new AbsenceUser(8502, "", ""), Subject = "Urlaub", Body = "Bitte O'Briens Urlaub genehmigen",
                 CalEntry = new CalendarEntry { ID = 77 }, ShowActionLinks = true
             };
+            // Today is read before and after the call, so a call that crosses midnight may store
+            // either day.
+            DateTime vorher = DateTime.Today;
             // Passed by ref: the call writes ID and MsgDate back into msg.
             StoredProceduresManager.SetUserMailMessage(ref msg);
+            DateTime nachher = DateTime.Today;
 
             Assert.NotEqual(0UL, msg.ID);
-            // Only the date is compared, so a run that crosses midnight fails here.
-            Assert.Equal(DateTime.Today, msg.MsgDate.Date);
+            // Only the date is compared. It must lie between the day before and the day after the
+            // call, which are the same day unless the run crosses midnight.
+            Assert.InRange(msg.MsgDate.Date, vorher, nachher);
             var row = Contect.OpenCommand("SELECT * FROM [Message] WHERE messageID = " + msg.ID).Rows[0];
             // IDs are stored as bigint and come back as long.
             Assert.Equal(8502L, row["toUserID"]);
